The tests for the level results screen check the played-out screen in detail, but the copy a player sees after skipping is hardly checked. On a full run only its points, the gold medal, the third artifact and the presence of the time are looked at, so wrong or empty statistics, objectives or opinions would pass. Please hold the skipped screen to the same expectations as the played-out one, including when the skip comes late, after a death, and on a replay weaker than the saved record. Its contents must also stay right afterwards. No existing check may be lost.

The results screen exists in two forms. One is the background that fills itself stage by stage under EndMenu/End/Background, the other is the filled copy, Background(Clone), that takes its place when the player skips. Most players who have seen the screen once will probably skip it, so the copy deserves at least the scrutiny that the animated version gets.

At present the two are treated very unevenly. The played-out case compares the seven digits with the level score, then accuracy, headshots, time, average multiplier and style ratio with what AM reports and deaths with 0, then the three objective texts, the medal, the opinion and the highscore banner. The skipped case compares the digits, and otherwise only asks whether Medals/3, Stats/Time/Value and ArtifactPanel/Artifact3 are active.

That last kind of check is weaker than it looks. Suppose a run ends with a score of 1234 and an accuracy of 72. If the copy's digits read 0001234 and its accuracy text is empty, the present lines pass, because nobody reads that text. The time is a similar case: the object only has to be active, so a copy that says 0:00 after a two-minute run passes too. The method is called SkippingShowsEveryResultAndTheMapOffersTheNextLevelAndTheMoney, and the first half of that name is not earned.

The root of it is that the expectations are written inline against the End prefix, so the skipped case would have to repeat about ten lines to match them. I want the expectations stated once and applied to either screen. A prefix string is enough for that: TextAt and On already take full paths, and the copy is already reached by path in several places. So I add a second constant, Skipped, beside End, and a ShowsTheRun method that takes the prefix, the score and the time.

The alternative is to snapshot both screens and compare them with each other. I decide against it, because two screens that are wrong in the same way would agree, and because it needs the level played twice or the screen both played out and skipped. Comparing each with AM and the level score keeps the independent source of truth that the played-out case already uses.

The time needs care. The present code reads LevelTime directly after PlayLevel11, with the remark that the level clock stops counting for the screen there. The skipped case steps a second before it reads anything, so a reading taken at that point could differ from what the screen shows. I therefore let PlayLevel11 return the score and the clock as they stand when the end menu turns on. The achievements test probably just ignores the returned pair, which C# allows for a method call used as a statement.

The medal part is useful by itself, since a bronze result has to be checked too. ShowsMedal asks for the given medal and its opinion, requires that no better medal or opinion is active, and ties Objectives/All to the gold medal. For medal 3 this covers the present combined assertion, apart from the highscore banner, which ShowsTheRun asks for. For medal 1 it covers Medals/1, Opinions/1 and the absence of Medals/2, and adds that Medals/3, Opinions/2, Opinions/3 and Objectives/All stay off. That Objectives/All belongs to a full set is my reading of its name and its use in the gold case, so it is probable rather than proven.

I do not demand that lower medals are off. The present comment says that three medals come and the gold one stays, but the copy may treat the lower ones differently, and pinning that without knowing it would only invite a false failure. A better medal than the one earned, on the other hand, is wrong on any screen.

When the skip comes matters as well. The banner check shows the worry: it watches for 300 steps whether the banner pops in again after a skip at the medals. Its scale is all it looks at, so a leftover stage that overwrote a digit or a statistic would go unnoticed. The new theory plays level 1.1 and skips once while the digits still roll and once when the medals come up. It checks the whole result after 0.6 seconds and again 12 seconds later, along with the three artifact places and the absence of the animated background.

For the early case I step three seconds and assert that all seven digits report isCounting, as the played-out case does at the same moment. Without that assertion a change in the screen's pacing could quietly turn the case into a different one. The 0.6 seconds after the key press are taken from the banner check, which uses the same wait for the pop-in. The checks that the present skipped case makes at once stay at once, ahead of that wait.

A death is only checked on the played-out screen today. I move the steps that let the walker reach the hero and take the revenge into DieOnce, and use it for a second case that skips. There the copy must say 1 for deaths, show the level score in its digits, carry the bronze medal with its opinion and show Objectives/2. I leave accuracy and the ratios out of this case, because the hero throws nothing and how those numbers read without a single throw is probably a matter of its own.

The remaining gap is the highscore banner, which is only ever asserted to be present. A banner that always shows would satisfy every such line. So I add a replay of 1.1 in a slot that already holds 5000 points and medal 3, ended at once. That run should show its own bronze medal rather than the stored gold one, have no banner, and leave the record at 5000 and 3. I expect the game to behave this way, but the missing banner is the one expectation here that still has to be confirmed against the end menu's own code.

The artifact places get a small reader, ArtifactsOnSkipped, which returns the three active flags. The revenge case compares that with true, true, false exactly as it does now, and the full run asks for three times true where it used to ask for the third alone. It reads activeSelf through Find on the panel as before, so its meaning does not shift. The live screen keeps its separate check of the artifact names, because that one reads a different panel.

What must not happen is a check getting lost in the move. The level name and accuracy are still read two seconds into the played-out screen, the achievement line, the completed objectives count and the voice lines remain, and the deaths in the slot, in Stats and in the cloud variables are still compared with 1. The last level's map button is reached through the same path as before, now spelled with the shared prefix. The added cost is four more level starts, two of them full runs of 1.1, which seems a fair price for covering the screen that players are most likely to see.

@@ -9,6 +9,7 @@
 {
     static SavedData Active => (SavedData)Resources.Load("SavedData/NewSavedData");
     const string End = "EndMenu/End/Background/";
+    const string Skipped = "EndMenu/End/Background(Clone)/";    // the filled copy that a skip puts in its place
 
     /// <summary>A hero past the tutorial in slot 1 starts the level and presses past its objectives card (as LevelTests).</summary>
     static void StartLevel(string level, System.Action<SlotFields> change = null)
@@ -26,8 +27,8 @@
         Engine.StepSeconds(0.55f);
     }
 
-    /// <summary>Plays level 1.1 to its last stage: the end menu turns on.</summary>
-    static void PlayLevel11(System.Action watch = null)
+    /// <summary>Plays level 1.1 to its last stage: the end menu turns on. Gives the score and the level clock as they are then.</summary>
+    static (int score, string time) PlayLevel11(System.Action watch = null)
     {
         StartLevel("1.1");
         var end = Find("EndMenu").GetComponent<EndMenu>();
@@ -37,19 +38,63 @@
             watch?.Invoke();
         }
         Assert.True(end.enabled);
+        return (GM.Instance.getLevelScore(), AM.Instance.LevelTime());   // the level clock stops counting for the screen here
     }
 
     static string TextAt(string path) => Find(path).GetComponent<Text>().text;
 
+    /// <summary>The seven digits of the score on a results screen (End or Skipped).</summary>
+    static string PointsOn(string screen) => string.Concat(Enumerable.Range(0, 7).Select(i => TextAt(screen + "Points/n" + i)));
+
+    static string StatOn(string screen, string stat) => TextAt(screen + "Stats/" + stat + "/Value");
+
+    /// <summary>Which of the three artifact places of the skipped screen are filled, first to last.</summary>
+    static bool[] ArtifactsOnSkipped()
+    {
+        var panel = Find(Skipped + "ArtifactPanel").transform;
+        return Enumerable.Range(1, 3).Select(i => panel.Find("Artifact" + i).gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>The medal and its opinion are up, no better one is, and only gold comes with all objectives.</summary>
+    static void ShowsMedal(string screen, int medal)
+    {
+        Assert.True(On(screen + "Medals/" + medal));
+        Assert.True(On(screen + "Opinions/" + medal));
+        for (int better = medal + 1; better <= 3; better++)
+        {
+            Assert.False(On(screen + "Medals/" + better));
+            Assert.False(On(screen + "Opinions/" + better));
+        }
+        Assert.Equal(medal == 3, On(screen + "Objectives/All"));
+    }
+
+    /// <summary>A results screen, played out or skipped, holds all there is to a run of PlayLevel11: a first clear
+    /// without a death that meets every objective.</summary>
+    static void ShowsTheRun(string screen, int score, string time)
+    {
+        var am = AM.Instance;
+        Assert.Equal("Viking Mountains I", TextAt(screen + "LevelPanel/LevelName"));
+        Assert.Equal(score.ToString("D7"), PointsOn(screen));
+        Assert.Equal(am.Accruacy() + "%", StatOn(screen, "Accuracy"));
+        Assert.Equal(am.Headshots().ToString(), StatOn(screen, "Headshots"));
+        Assert.Equal(time, StatOn(screen, "Time"));
+        Assert.Equal("0", StatOn(screen, "Deaths"));
+        Assert.Equal("+" + ((am.AvgMulti() - 1) * 100).ToString("F0") + "%", StatOn(screen, "AvgMulti"));
+        Assert.Equal(am.StyleRatio() + "%", StatOn(screen, "StyleRatio"));
+        // 1.1's objectives (finish, 60% accuracy, 10 headshots) all met: three medals, the gold one stays, the top opinion
+        Assert.Equal(new[] { "FINISH THE LEVEL", "AT LEAST 60% ACCURACY", "AT LEAST 10 HEADSHOTS" }, new[] { "1", "2", "3" }.Select(o => TextAt(screen + "Objectives/" + o)));
+        Assert.Equal(3, am.completedObjectives);
+        ShowsMedal(screen, 3);
+        Assert.True(On(screen + "Highscore"));
+    }
+
     static bool On(string path) => GameObject.Find(path) != null;
 
     [Fact]
     public void FinishingALevelShowsItsResultsAndRestartPlaysItAgain()
     {
-        PlayLevel11();
+        var (score, time) = PlayLevel11();
         var am = AM.Instance;
-        string time = am.LevelTime();                   // the level clock stops counting for the screen here
-        int score = GM.Instance.getLevelScore();
         Engine.StepSeconds(2f);
         Assert.Equal("Viking Mountains I", TextAt(End + "LevelPanel/LevelName"));
         Assert.Equal(am.Accruacy() + "%", TextAt(End + "Stats/Accuracy/Value"));
@@ -59,17 +104,8 @@
         var counting = Enumerable.Range(0, 7).Select(i => Find(End + "Points/n" + i).GetComponent<Text>()).ToArray();
         Assert.True(counting.All(d => d.GetComponent<EndScreenPoints>().isCounting));   // the digits roll while the screen fills
         Engine.StepSeconds(12f);
-        Assert.Equal(score.ToString("D7"), string.Concat(counting.Select(d => d.text)));
-        Assert.Equal(am.Headshots().ToString(), TextAt(End + "Stats/Headshots/Value"));
-        Assert.Equal(time, TextAt(End + "Stats/Time/Value"));
-        Assert.Equal("0", TextAt(End + "Stats/Deaths/Value"));
-        Assert.Equal("+" + ((am.AvgMulti() - 1) * 100).ToString("F0") + "%", TextAt(End + "Stats/AvgMulti/Value"));
-        Assert.Equal(am.StyleRatio() + "%", TextAt(End + "Stats/StyleRatio/Value"));
+        ShowsTheRun(End, score, time);
         Assert.Contains(Find(End + "Stats").GetComponentsInChildren<Text>(), t => t.name == "Achievement(Clone)" && t.text == "2X HEADSHOT");
-        // 1.1's objectives (finish, 60% accuracy, 10 headshots) all met: three medals, the gold one stays, the top opinion
-        Assert.Equal(new[] { "FINISH THE LEVEL", "AT LEAST 60% ACCURACY", "AT LEAST 10 HEADSHOTS" }, new[] { "1", "2", "3" }.Select(o => TextAt(End + "Objectives/" + o)));
-        Assert.Equal(3, am.completedObjectives);
-        Assert.True(On(End + "Objectives/All") && On(End + "Medals/3") && On(End + "Opinions/3") && On(End + "Highscore"));
         Assert.Contains("oneshot event:/VO/uber", FMODUnity.RuntimeManager.Played);
         // the artifacts 1.1 gave (by their ArtifactsData goals), in rank order
         var front = Find(End + "ArtifactPanelFront").transform;
@@ -89,9 +125,8 @@
     [Fact]
     public void SkippingShowsEveryResultAndTheMapOffersTheNextLevelAndTheMoney()
     {
-        PlayLevel11();
-        Engine.StepSeconds(1f);
-        int score = GM.Instance.getLevelScore();
+        var (score, time) = PlayLevel11();
+        Engine.StepSeconds(1f);
         var slot = Active.slotFields;                     // saved as the screen comes up
         Assert.Equal(score, slot.moneyScore);
         Assert.Equal("1.2", slot.levelToUnlock);
@@ -102,12 +137,13 @@
 
         Press(KeyCode.Space);
         Assert.False(On("EndMenu/End/Background"));             // the filled copy takes its place at once
-        var copy = Find("EndMenu/End/Background(Clone)").transform;
-        Assert.Equal(score.ToString("D7"), string.Concat(Enumerable.Range(0, 7).Select(i => copy.Find("Points/n" + i).GetComponent<Text>().text)));
-        Assert.True(copy.Find("Medals/3").gameObject.activeSelf && copy.Find("Stats/Time/Value").gameObject.activeSelf);
-        Assert.True(copy.Find("ArtifactPanel/Artifact3").gameObject.activeSelf);
-
-        Engine.Click(copy.Find("MapButton").gameObject);
+        Assert.Equal(score.ToString("D7"), PointsOn(Skipped));
+        Assert.True(On(Skipped + "Medals/3") && On(Skipped + "Stats/Time/Value"));
+        Assert.Equal(new[] { true, true, true }, ArtifactsOnSkipped());
+        Engine.StepSeconds(0.6f);                              // the banner has popped in
+        ShowsTheRun(Skipped, score, time);
+
+        Engine.Click(Find(Skipped + "MapButton"));
         Engine.StepSeconds(5f);
         Assert.Equal("Map", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         var money = Find("Main Menu/Points").transform;
@@ -129,10 +165,34 @@
         StepUntil(() => On(End + "Medals"), 20);
         Press(KeyCode.Space);
         Engine.StepSeconds(0.6f);
-        var banner = Find("EndMenu/End/Background(Clone)/Highscore").transform;    // the first clear's banner, popped in
+        var banner = Find(Skipped + "Highscore").transform;                         // the first clear's banner, popped in
         float smallest = banner.localScale.x;
         for (int i = 0; i < 300; i++) { Engine.Step(); smallest = Mathf.Min(smallest, banner.localScale.x); }   // past the medal stage's own end
         Assert.Equal(1f, smallest);                                                 // it does not pop in again
+    }
+
+    /// <summary>A skip fills the whole screen early or late, and no stage it cut short changes the copy afterwards.</summary>
+    [Theory]
+    [InlineData(false)]                                                             // while the digits roll
+    [InlineData(true)]                                                              // as the medals come up
+    public void ASkipFillsTheScreenAndNothingCutShortChangesItLater(bool atMedals)
+    {
+        var (score, time) = PlayLevel11();
+        if (atMedals) StepUntil(() => On(End + "Medals"), 20);
+        else
+        {
+            Engine.StepSeconds(3f);
+            Assert.True(Enumerable.Range(0, 7).All(i => Find(End + "Points/n" + i).GetComponent<EndScreenPoints>().isCounting));
+        }
+        Press(KeyCode.Space);
+        Assert.False(On("EndMenu/End/Background"));
+        Engine.StepSeconds(0.6f);
+        ShowsTheRun(Skipped, score, time);
+        Engine.StepSeconds(12f);                                                    // as long as the stages would have taken
+        ShowsTheRun(Skipped, score, time);
+        Assert.Equal(new[] { true, true, true }, ArtifactsOnSkipped());
+        Assert.False(On("EndMenu/End/Background"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -190,9 +250,8 @@
         Assert.DoesNotContain(Active.slotFields.stageData.hitData, h => h.stage == 2);
         EndNow();
         Press(KeyCode.Space);                                                       // skipped: the results at once
-        var artifacts = Find("EndMenu/End/Background(Clone)/ArtifactPanel").transform;
         Assert.Equal(2, AM.Instance.artifactsFound.Count);
-        Assert.Equal(new[] { true, true, false }, Enumerable.Range(1, 3).Select(i => artifacts.Find("Artifact" + i).gameObject.activeSelf));
+        Assert.Equal(new[] { true, true, false }, ArtifactsOnSkipped());
     }
 
     [Fact]
@@ -236,17 +295,52 @@
     {
         SaveGame.LoadSlots();                                                       // the lifetime stats as this data folder holds them
         StartLevel("1.1");
-        for (int i = 0; i < 1200 && GM.Instance.getState() != GM.States.death; i++) Engine.Step();   // the first walker reaches the hero
-        Engine.StepSeconds(1f);
-        Click("HUD/Revenge");
-        Engine.StepSeconds(1f);
+        DieOnce();
         EndNow();
         Engine.StepSeconds(12f);
-        Assert.Equal("1", TextAt(End + "Stats/Deaths/Value"));
-        Assert.True(On(End + "Medals/1") && On(End + "Opinions/1") && On(End + "Objectives/2"));   // only "finish": bronze, the next one failed
-        Assert.False(On(End + "Medals/2"));
+        Assert.Equal("1", StatOn(End, "Deaths"));
+        ShowsMedal(End, 1);                                                         // only "finish": bronze
+        Assert.True(On(End + "Objectives/2"));                                      // the next one failed
         Assert.Contains("oneshot event:/VO/sehr gut", FMODUnity.RuntimeManager.Played);
         Assert.Equal((1, 1, 1), (Active.slotFields.deaths, Stats.deaths, CloudOnce.CloudVariables.deaths));
+    }
+
+    /// <summary>The hero stands still until the first walker reaches him, then takes his revenge.</summary>
+    static void DieOnce()
+    {
+        for (int i = 0; i < 1200 && GM.Instance.getState() != GM.States.death; i++) Engine.Step();
+        Engine.StepSeconds(1f);
+        Click("HUD/Revenge");
+        Engine.StepSeconds(1f);
+    }
+
+    [Fact]
+    public void ASkippedScreenShowsTheDeathAndOnlyTheMedalEarned()
+    {
+        StartLevel("1.1");
+        DieOnce();
+        EndNow();
+        Press(KeyCode.Space);
+        Engine.StepSeconds(0.6f);
+        Assert.Equal("1", StatOn(Skipped, "Deaths"));
+        Assert.Equal(GM.Instance.getLevelScore().ToString("D7"), PointsOn(Skipped));
+        ShowsMedal(Skipped, 1);
+        Assert.True(On(Skipped + "Objectives/2"));
+        Engine.StepSeconds(12f);
+        ShowsMedal(Skipped, 1);                                                     // no better one turns up later
+    }
+
+    [Fact]
+    public void AWeakerReplayShowsItsOwnMedalAndNoHighscoreBanner()
+    {
+        StartLevel("1.1", s => s.levelsData.Add(new LevelData("1.1", 5000, 3)));
+        EndNow();
+        Press(KeyCode.Space);
+        Engine.StepSeconds(0.6f);
+        ShowsMedal(Skipped, 1);                                                     // this run's bronze, not the record's gold
+        Assert.False(On(Skipped + "Highscore"));
+        var record = Active.slotFields.levelsData.Single();
+        Assert.Equal((5000, 3), (record.highscore, record.maxMedal));
     }
 
     [Fact]
@@ -264,7 +358,7 @@
         Assert.Equal(new[] { "GAME_END_RQ_PLUS" }, CloudOnce.Cloud.Achievements.Unlocked.Where(a => a.StartsWith("GAME_END")));
         Assert.Equal("", Active.slotFields.levelToUnlockPlus);                      // no level after the last
         Press(KeyCode.Space);   // skip to the buttons
-        Engine.Click(Find("EndMenu/End/Background(Clone)/MapButton"));
+        Engine.Click(Find(Skipped + "MapButton"));
         Engine.StepSeconds(5f);
         Assert.Equal("Story", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Empty(Engine.Exceptions);
